A message prepared with MapiMailMessage can only be addressed to primary recipients: every address a caller supplies ends up on the "To" line of the compose window. There is no way to put someone in copy or in blind copy, so the user has to add those people by hand each time, or everyone sees everyone else's address. Callers should be able to supply copy and blind copy addresses alongside the main ones and find them in the matching fields when the window opens. Messages that use only main recipients must come out exactly as today.

Today the class offers a single list of addresses, Recipients, next to Files. In ShowDialog every entry of that list becomes a MapiRecipDesc whose recipClass is MAPI_TO, and MAPI_TO is the only recipient class the constants declare. The descriptor already has a field for the class, so the limit is not in the native interface. It is simply that the one ConvertAll call always writes the same value and the caller has no way to say anything else.

The need is easy to see from how the class is used. The end-of-match view model adds the address of each of the two teams to Recipients when it is valid, adds a PDF to Files and calls ShowDialog. If it ever wants to keep a third party informed without making it a main addressee, it has no option but to put that party on the same line as the teams, or leave the user to type it in.

Simple MAPI takes all recipients in one array and tells them apart by class: 1 for primary, 2 for copy, 3 for blind copy. So I add MAPI_CC and MAPI_BCC beside MAPI_TO, and two more public lists, CcRecipients and BccRecipients, created empty in the constructor like the existing ones. ShowDialog then builds destinataires from the three lists in turn, main first, then copy, then blind copy. Keeping a single destinataires list matters, because the array and its count are probably both taken from it further down; separate arrays would not fit what the interface accepts.

I considered two other shapes. Turning Recipients into a list of address and class pairs would be more general, but it would break the existing calls that add a plain string. A method taking an address and a class would mean exposing the MAPI numbers, which are private constants here, or inventing a public enumeration for them. Two sibling lists follow the way Recipients and Files already work, and a caller reads them without knowing anything about MAPI.

The conversion itself would now appear three times with only the class differing, so I move it into a small private method, decrire, which takes the addresses and the class. It keeps the present name and "SMTP:" prefix unchanged, and it returns boxed objects so that allouer still serves both descriptor types. The remark about the prefix moves with it, since the prefix no longer sits in ShowDialog.

Take Recipients holding "A" and "B". The present line gives two descriptors, both of class 1, with addresses "SMTP:A" and "SMTP:B". The new lines give exactly the same two in the same order, because the two new lists are empty and add nothing. Now suppose the caller also wants "C" in copy and "D" in blind copy. At present the only route is to add them to Recipients, which yields four descriptors of class 1. With the new lists, destinataires holds four entries with classes 1, 1, 2 and 3, and their addresses are "SMTP:A" to "SMTP:D".

Some edge cases deserve a decision. If only copy addresses are given, the array holds only entries of class 2; I let that through, since the user still has the compose window and can add a main recipient there. If the same address sits in two lists, it is passed twice, once per class; the present code does not remove repeats inside Recipients either, so I do not start filtering here. With all three lists empty, destinataires is empty as it is today for an empty Recipients. The comments also need care: the header speaks of two string lists, and the constants' summary mentions only the primary class, so both are brought up to date.

ShowDialog opens a real mail client, so the useful automated check is on the descriptors rather than on the window. A test should pin the class sequence 1, 1, 2, 3 for the example above, the main, copy, blind copy order, and the unchanged result when only Recipients is filled. A manual try with a mail client should confirm that the entries land in the right fields, since display is up to that client.

@@ -1,8 +1,9 @@
 /*
- * Builds a Simple MAPI message from a subject, a body and two string lists that the caller fills,
- * then hands it to MAPISendMail. Recipients and Files must be filled before ShowDialog. That call
- * turns each entry into a native descriptor and has allouer pack them into one unmanaged array per
- * kind. liberer then releases those arrays whatever the outcome.
+ * Builds a Simple MAPI message from a subject, a body and the string lists that the caller fills
+ * (main, copy and blind copy recipients, files), then hands it to MAPISendMail. The lists must be
+ * filled before ShowDialog. That call turns each entry into a native descriptor and has allouer
+ * pack them into two unmanaged arrays, one for all recipients and one for the files. liberer then
+ * releases those arrays whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     class MapiMailMessage
     {
         /// <summary>
-        /// Values of the Simple MAPI interface: logon prompt allowed, compose window shown, primary
-        /// recipient class, and the code returned when the user cancels.
+        /// Values of the Simple MAPI interface: logon prompt allowed, compose window shown, primary,
+        /// copy and blind copy recipient classes, and the code returned when the user cancels.
         /// </summary>
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private const int MAPI_USER_ABORT = 1;
 
         /// <summary>
@@ -82,6 +85,14 @@
         private readonly string _corps;
 
         public List<string> Recipients { get; private set; }
+        /// <summary>
+        /// Adresses en copie, visibles de tous les destinataires.
+        /// </summary>
+        public List<string> CcRecipients { get; private set; }
+        /// <summary>
+        /// Adresses en copie cachée.
+        /// </summary>
+        public List<string> BccRecipients { get; private set; }
         public List<string> Files { get; private set; }
 
         public MapiMailMessage(string sujet, string corps)
@@ -89,6 +100,8 @@
             _sujet = sujet;
             _corps = corps;
             Recipients = new List<string>();
+            CcRecipients = new List<string>();
+            BccRecipients = new List<string>();
             Files = new List<string>();
         }
 
@@ -98,9 +111,12 @@
         /// </summary>
         public void ShowDialog()
         {
-            // Items are boxed to object so one allouer serves both descriptor types; the SMTP:
-            // prefix gives the address type.
-            List<object> destinataires = Recipients.ConvertAll(a => (object)new MapiRecipDesc { recipClass = MAPI_TO, name = a, address = "SMTP:" + a });
+            // Items are boxed to object so one allouer serves both descriptor types. MAPI takes all
+            // recipients in a single array, where each entry carries its own class.
+            List<object> destinataires = new List<object>();
+            destinataires.AddRange(decrire(Recipients, MAPI_TO));
+            destinataires.AddRange(decrire(CcRecipients, MAPI_CC));
+            destinataires.AddRange(decrire(BccRecipients, MAPI_BCC));
             List<object> fichiers = Files.ConvertAll(f => (object)new MapiFileDesc { position = -1, path = f, name = System.IO.Path.GetFileName(f) });
             MapiMessage message = new MapiMessage
             {
@@ -126,6 +142,15 @@
                 liberer(message.recips, destinataires.Count, typeof(MapiRecipDesc));
                 liberer(message.files, fichiers.Count, typeof(MapiFileDesc));
             }
+        }
+
+        /// <summary>
+        /// Makes one descriptor of the given recipient class per address, in the order of the list;
+        /// the SMTP: prefix gives the address type.
+        /// </summary>
+        private static List<object> decrire(List<string> adresses, int classe)
+        {
+            return adresses.ConvertAll(a => (object)new MapiRecipDesc { recipClass = classe, name = a, address = "SMTP:" + a });
         }
 
         /// <summary>
